FlashDataFields on a flash data record promises all fields of the record but stays null however many fields are added, and nothing else tells in which order the fields arrived, because GetAll groups them by UFN. It should give the fields in the order they were added, and be empty when there are none. A derived record that assigns it should replace the whole content, so that every accessor agrees. The result of Get should also stop changing when fields are added later, and ToString should be safe during adds. GetAll keeps its grouped order.

FlashDataFields is documented as all fields of this record, yet it is an auto-property with a protected setter, and neither the constructor nor AddField assigns it. On a plain record it is therefore null from construction onwards, no matter how many fields are added. Anyone who trusts the comment and iterates over it gets a NullReferenceException, while GetAll on the same record returns the fields without trouble.

Pointing the property at GetAll would cure the null but lose something worth having. AddField files each field in a dictionary of lists keyed by UniqueFieldNumber, and GetAll flattens those lists group by group. The order of fields within one UFN survives; the order between different UFNs does not. For a record parsed from flash data the arrival order probably mirrors the layout in memory, and at present no member can give it back.

A small example shows this. I add field a with UFN 5, then b with UFN 9, then c with UFN 5. Today FlashDataFields is null and GetAll gives a, c, b. With the new code FlashDataFields gives a, b, c, and GetAll still gives a, c, b, because it still walks the groups. I leave GetAll as it is on purpose: someone may depend on the grouped order, and the property is the natural home for the ungrouped one.

Get has a related weakness, which its own comment admits. It hands out the live list of the group, so the lock protects only the lookup and not the reading that follows. If a caller takes Get(5) after a is added and c arrives afterwards, the sequence it already holds grows from one element to two. If c arrives while the caller is inside a foreach, the list enumerator throws an InvalidOperationException. With a copy taken under the lock, the held result stays at one element and a fresh call to Get(5) returns both.

ToString is the remaining gap. It reads the dictionary's Count with no lock, although the comment in AddField says every access to _fields takes it. The harm is small while the reference never changes, but I want the setter to swap the storage, and then an unguarded read would be hard to defend. The count moves under the lock and the text is built afterwards from a local. It remains the number of distinct UFNs, so the three-field example still prints Fields 2.

Keeping arrival order needs a second collection beside the grouping. I could put a plain list next to the dictionary and have the record update both, but then every place that touches one has to remember the other, and a missed one makes the accessors disagree silently. I prefer a small private nested class, FieldTable, that owns both and has a single Add. The record keeps the locking and the public surface; the table keeps the two views in step.

FieldTable takes no lock of its own. One lock in the record is enough, and a second would only raise the question of ordering. What the table does promise is that everything it returns is a copy, so nothing mutable can leave the locked region by accident. That rule is easier to keep in one short class than in each accessor.

The protected setter needs a decision. Removing it could break a derived record, and keeping it as separate storage would preserve the present split, where an assigned sequence shows up in FlashDataFields but not in Get or GetAll. I let assignment replace the whole content of the record. Whatever a derived class assigns is then visible through every accessor, which is what the comment on the property leads one to expect.

The setter fills a fresh table before it takes the lock and only then swaps the reference. The assigned sequence may be lazy and may run arbitrary code, which I do not want to happen while other readers wait. It also means that a sequence that throws half way leaves the record exactly as it was. This is why _fields can no longer be readonly, and why the comment on the locker now says that it guards the reference as well as the table.

Null needs care in two places. AddField already returns early for a null field, so the setter skips null elements in the same way. Assigning null as a whole empties the record, and the property then reads as an empty sequence. A derived class that assigned null in order to read null back would notice, but an empty sequence is the more honest answer for a record without fields.

There are visible consequences for callers. Code that tests FlashDataFields for null in order to fall back on something else will now take the other branch, and a derived class that both adds fields and assigns the property will lose what it added before the assignment. I think neither is likely, but both still have to be checked in the rest of the program. Code that holds on to a Get result and expects it to grow must call Get again.

The cost is modest. Each field is referenced from two lists instead of one, and Get and FlashDataFields copy on every call, as GetAll already does. I considered handing out a cached read-only view, but it would have to be rebuilt after each add and would complicate the locking for records that probably hold few fields. The comment on the property says that each read is a snapshot, so a caller in a tight loop knows to keep the result in a local.

For an unknown UFN, Get returns an empty list today and still does. GetUniqueFieldNumbers still copies the dictionary keys under the lock; it simply asks the table for them. The return types of the public members do not change, and the concrete objects behind Get and GetAll remain lists.

A test should pin down the a, b, c example for FlashDataFields, GetAll and Get(5), and check that a new record gives an empty sequence and not null. It should take a Get result, add another field with the same UFN, and confirm that the held result keeps its count while a new call sees both. A small derived class can cover the setter: after assignment all accessors show only the assigned fields, a null element is skipped, and a sequence that throws leaves the earlier content intact.

@@ -15,14 +15,43 @@
     internal class FlashDataRecord : IFlashDataRecord
     {
         /// <summary>
-        /// The record field record
-        /// </summary>
-        private readonly Dictionary<ushort, List<IFlashDataField>> _fields;
-
-        /// <summary>
-        /// All fields of this record
-        /// </summary>
-        public IEnumerable<IFlashDataField> FlashDataFields { get; protected set; }
+        /// The fields of this record, both in the order they were added and grouped by UFN
+        /// </summary>
+        private FieldTable _fields;
+
+        /// <summary>
+        /// All fields of this record in the order they were added. Each read gives a snapshot,
+        /// which is empty if there are no fields. Setting it replaces all fields of the record.
+        /// </summary>
+        public IEnumerable<IFlashDataField> FlashDataFields
+        {
+            get
+            {
+                lock (this._fieldsLocker)
+                {
+                    return this._fields.GetAllInOrder();
+                }
+            }
+            protected set
+            {
+                // The new table is filled before the lock is taken, so a sequence that throws
+                // half way leaves the record as it was.
+                FieldTable fields = new FieldTable();
+
+                foreach (IFlashDataField flashDataField in value ?? Enumerable.Empty<IFlashDataField>())
+                {
+                    if (flashDataField != null)
+                    {
+                        fields.Add(flashDataField);
+                    }
+                }
+
+                lock (this._fieldsLocker)
+                {
+                    this._fields = fields;
+                }
+            }
+        }
 
         /// <summary>
         /// Record sync word
@@ -90,7 +119,7 @@
         public bool HasRecordSizeMismatch { get; set; }
 
         /// <summary>
-        /// Locker object
+        /// Locker object. Guards the field table and the reference to it, which can be replaced
         /// </summary>
         private readonly object _fieldsLocker = new object();
 
@@ -99,14 +128,13 @@
         /// </summary>
         public FlashDataRecord()
         {
-            // Fields are grouped by UFN; one UFN may hold several fields, kept in the order they
-            // were added.
-            _fields = new Dictionary<ushort, List<IFlashDataField>>();
+            // The table starts empty, so a record without fields gives empty sequences, not null.
+            _fields = new FieldTable();
             HasRecordSizeMismatch = false;
         }
 
         /// <summary>
-        /// Adds a Flash data field
+        /// Adds a Flash data field behind all fields added so far. Null is ignored.
         /// </summary>
         /// <param name="flashDataField"></param>
         public void AddField(IFlashDataField flashDataField)
@@ -120,14 +148,7 @@
             // while others read.
             lock (this._fieldsLocker)
             {
-                if (_fields.ContainsKey(flashDataField.UniqueFieldNumber))
-                {
-                    _fields[flashDataField.UniqueFieldNumber].Add(flashDataField);
-                }
-                else
-                {
-                    _fields.Add(flashDataField.UniqueFieldNumber, new List<IFlashDataField> { flashDataField });
-                }
+                _fields.Add(flashDataField);
             }
         }
 
@@ -142,36 +163,35 @@
             lock (this._fieldsLocker)
             {
                 // The keys are copied under the lock so the caller gets a snapshot.
-                fieldNumbers = this._fields.Keys.ToArray();
+                fieldNumbers = this._fields.GetUniqueFieldNumbers();
             }
 
             return fieldNumbers;
         }
 
         /// <summary>
-        /// Gets a field for the provided UniqueFieldNumber (Ufn)
+        /// Gets a snapshot of the fields for the provided UniqueFieldNumber (Ufn), in the order
+        /// they were added. It is empty if there are none.
         /// </summary>
         /// <param name="uniqueFieldNumber"></param>
         /// <returns></returns>
         public IEnumerable<IFlashDataField> Get(ushort uniqueFieldNumber)
         {
-            IEnumerable<IFlashDataField> flashDataFields = new List<IFlashDataField>();
-
-            lock (this._fieldsLocker)
-            {
-                if (_fields.ContainsKey(uniqueFieldNumber))
-                {
-                    // The live list is returned, so a later AddField with the same UFN can change
-                    // it outside the lock.
-                    flashDataFields = _fields[uniqueFieldNumber];
-                }
+            IEnumerable<IFlashDataField> flashDataFields;
+
+            lock (this._fieldsLocker)
+            {
+                // The group is copied under the lock, so a later AddField with the same UFN does
+                // not change what the caller holds.
+                flashDataFields = this._fields.GetGroup(uniqueFieldNumber);
             }
 
             return flashDataFields;
         }
 
         /// <summary>
-        /// Gets all fields
+        /// Gets all fields grouped by UFN. For the order they were added in, use
+        /// <see cref="FlashDataFields"/>.
         /// </summary>
         /// <returns></returns>
         public IEnumerable<IFlashDataField> GetAll()
@@ -180,9 +200,8 @@
 
             lock (this._fieldsLocker)
             {
-                // SelectMany flattens every UFN group into one list, made under the lock so the
-                // result is a snapshot.
-                flashDataFields = this._fields?.SelectMany(f => f.Value)?.ToList();
+                // The list is made under the lock so the result is a snapshot.
+                flashDataFields = this._fields.GetAllGrouped();
             }
 
             return flashDataFields;
@@ -193,9 +212,68 @@
         /// </summary>
         public override string ToString()
         {
-            // The count is of distinct UFNs, not of fields, since a UFN with several fields counts
-            // once.
-            return String.Format("Record 0x{0:X4} Fields {1}", this.RecordIdentifier, this._fields.Count);
+            int groupCount;
+
+            lock (this._fieldsLocker)
+            {
+                // The count is of distinct UFNs, not of fields, since a UFN with several fields
+                // counts once.
+                groupCount = this._fields.GroupCount;
+            }
+
+            return String.Format("Record 0x{0:X4} Fields {1}", this.RecordIdentifier, groupCount);
+        }
+
+        /// <summary>
+        /// Keeps fields in the order they were added together with their grouping by UFN.
+        /// It does no locking itself. Every collection it returns is a copy.
+        /// </summary>
+        private sealed class FieldTable
+        {
+            private readonly List<IFlashDataField> _inOrder = new List<IFlashDataField>();
+
+            private readonly Dictionary<ushort, List<IFlashDataField>> _groups = new Dictionary<ushort, List<IFlashDataField>>();
+
+            /// <summary>
+            /// Number of distinct UFNs
+            /// </summary>
+            public int GroupCount { get => _groups.Count; }
+
+            public void Add(IFlashDataField flashDataField)
+            {
+                ushort uniqueFieldNumber = flashDataField.UniqueFieldNumber;
+
+                if (!_groups.TryGetValue(uniqueFieldNumber, out List<IFlashDataField> group))
+                {
+                    group = new List<IFlashDataField>();
+                    _groups.Add(uniqueFieldNumber, group);
+                }
+
+                group.Add(flashDataField);
+                _inOrder.Add(flashDataField);
+            }
+
+            public ushort[] GetUniqueFieldNumbers()
+            {
+                return _groups.Keys.ToArray();
+            }
+
+            public List<IFlashDataField> GetGroup(ushort uniqueFieldNumber)
+            {
+                return _groups.TryGetValue(uniqueFieldNumber, out List<IFlashDataField> group)
+                    ? group.ToList()
+                    : new List<IFlashDataField>();
+            }
+
+            public List<IFlashDataField> GetAllGrouped()
+            {
+                return _groups.SelectMany(g => g.Value).ToList();
+            }
+
+            public List<IFlashDataField> GetAllInOrder()
+            {
+                return _inOrder.ToList();
+            }
         }
     }
 }
